The series iterator can only run from one end to the other. Stepping forward on the last frame, or back on the first, reports a failed move, so anyone wanting to play a series as a loop has to catch the failure and jump to the other end themselves.

Let callers choose that stepping continues at the opposite end, in both directions. It must be off unless asked for, so existing callers see no difference. The result should still say what changed; a series with a single frame reports no change, not a failure. An iterator that was never placed must not start wrapping.

Next and Previous both treat the ends of the series as a wall. In Next, once the image index reaches ImageCount, the method returns NoChange combined with Fail and stores nothing. In Previous, once the decremented image index falls below zero, it returns the same pair. That is a sensible default for someone paging by hand, but it makes looping playback the caller's problem in two different places.

The caller's workaround is not equally easy in both directions. Going forward, a caller can react to the failure by setting location 0. Going backward, it needs the flat index of the very last frame, which means adding up the frame counts of all images. The iterator already holds the series and can do that sum, so the knowledge belongs here. I also want the check and the jump to happen under one lock, which a caller reacting to a returned flag cannot guarantee.

I choose a boolean property, WrapAround, backed by a field that is false by default. The alternative is an extra parameter or overload on Next and Previous, but looping is a mode that holds for a whole playback, not a decision taken anew at every step. A property also leaves the constructor alone, which matters because the image viewer builds the iterator from just a series and then positions it with Set. That use keeps compiling and never meets the new mode.

For the jump itself I reuse Set instead of assigning the three indices again. Set already turns a flat index into an image and a frame, so the wrapped position is expressed in exactly the terms an explicit jump would use. Calling it while Next or Previous holds the lock is fine, because Monitor is reentrant for the owning thread. A small private method, WrapTo, sits between the steps and Set, because two details of the result need care.

The first detail is the flags. Set compares the frame number within the image, so jumping from frame 0 of one image to frame 0 of another reports only ChangedImage. For a step that is misleading: a different frame is now current, and a consumer that redraws on ChangedImageFrame would miss it. WrapTo therefore adds ChangedImageFrame whenever the result does not contain NoChange. If Set reports NoChange, with or without Fail, that result passes through untouched.

The second detail is a negative target. If the series has no frames left, the backward sum is 0 and the target becomes -1. Set is not a safe place to send that, since it would take a negative number for a frame of the first image. WrapTo answers NoChange with Fail before calling Set, so the position is kept, which is what a failed move is supposed to mean.

Take a series whose images have 3, 2 and 4 frames, nine in all, positioned at flat index 8, which is image 2, frame 3. Next raises the image index to 3, finds it is not below the image count of 3, and today returns NoChange with Fail while the position stays at 8. With WrapAround on, it calls WrapTo(0) and lands on image 0, frame 0, returning ChangedImage with ChangedImageFrame. With WrapAround off, the same branch falls through to the same return as now.

In the other direction, start the same series at flat index 0. Previous lowers the image index to -1 and today fails. With the mode on, the loop sums 3, 2 and 4 to 9 and asks for location 8, which is image 2, frame 3, again with both change flags. Four images of one frame each show why the flag correction matters: Next from index 3 goes to index 0, the frame number is 0 before and after, and the result still carries ChangedImageFrame alongside ChangedImage.

A series consisting of one single frame is the smallest loop. Its opposite end is the frame it is already on, so Set sees the current location and returns NoChange. I leave Fail out of that on purpose: the wrap is allowed, it just leads nowhere new. A playback loop that stops on Fail keeps running, and one that redraws on change flags does no needless work.

The unplaced iterator needs a separate condition in Previous. There the stored image index is -1, so the decrement gives -2 and the branch for the start of the series is reached even though there is no start to leave. Without a guard, turning the mode on would make Previous quietly place the iterator on the last frame. I require the stored image index to be at least 0 before wrapping, so this case keeps returning NoChange with Fail. The header says Set must place the iterator first, and that rule stays.

The setter takes the instance lock in the same form the rest of the class uses. Playback is probably driven from a timer, possibly on another thread, and this way a change of mode waits for a step in progress instead of landing in its middle. The getter simply returns the field, as the neighbouring index properties do. The backward sum walks all images, but only on the one step that wraps, so I see no reason to keep a cached total that could go stale. The header comment gains a sentence about the two behaviours at the ends.

Tests should pin both wraps on the 3, 2, 4 series, checking all three indices and the exact flags, and then repeat both steps with the mode off to confirm NoChange with Fail and an unmoved position. Beyond that I want the single-frame images for the flag correction, one image with several frames to show that ChangedImage is absent, the one-frame series returning NoChange alone, and Previous on an unplaced iterator with the mode on. Switching the mode off again after a wrap should bring the failure at the end back.

@@ -6,7 +6,8 @@
  * changed, or that the move failed and the stored position was kept. Position reads and writes
  * lock on the instance, so the three indices are seen and changed together. A new iterator starts
  * at the invalid location, so Set must place it before Next or Previous, which read the current
- * image.
+ * image. Next and Previous fail at the ends of the series, or continue at the opposite end when
+ * WrapAround is set.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,11 @@
     private int m_CurrentImageFrameIndex = -1;
     private DicomImageSeries m_DicomImageSeries;
 
+    /// <summary>
+    /// Whether Next and Previous continue at the opposite end of the series instead of failing.
+    /// </summary>
+    private bool m_WrapAround = false;
+
     public DicomImageSeriesIterator(DicomImageSeries dicomImageSeries)
     {
       m_DicomImageSeries = dicomImageSeries;
@@ -53,6 +59,33 @@
     public int CurrentImageIndex => m_CurrentImageIndex;
 
     public int CurrentImageFrameIndex => m_CurrentImageFrameIndex;
+
+    /// <summary>
+    /// When true, Next on the last frame moves to the first one and Previous on the first frame
+    /// moves to the last one. When false (default), both moves fail and the position is kept.
+    /// </summary>
+    public bool WrapAround
+    {
+      get { return m_WrapAround; }
+      set
+      {
+        bool lockTaken = false;
+        try
+        {
+          // Waits for a step in progress, so the mode never changes in the middle of a move.
+          Monitor.Enter(this, ref lockTaken);
+
+          m_WrapAround = value;
+        }
+        finally
+        {
+          if (lockTaken)
+          {
+            Monitor.Exit(this);
+          }
+        }
+      }
+    }
 
     public DicomImage CurrentImage
     {
@@ -241,6 +274,31 @@
       }
     }
 
+    /// <summary>
+    /// Moves to the opposite end of the series on behalf of Next and Previous, which hold the lock.
+    /// In a series with a single frame this is the current location, so the result is NoChange.
+    /// </summary>
+    private MoveInfo WrapTo(int location)
+    {
+      // Without any frames there is no opposite end, and Set would take a negative location for a
+      // frame of the first image.
+      if (location < 0)
+      {
+        return MoveInfo.NoChange | MoveInfo.Fail;
+      }
+
+      MoveInfo moveInfo = Set(location);
+
+      // Set compares frame numbers within the image, so going from frame 0 of one image to frame 0
+      // of another reports only the image. A step to a different frame always reports the frame.
+      if ((moveInfo & MoveInfo.NoChange) == 0)
+      {
+        moveInfo |= MoveInfo.ChangedImageFrame;
+      }
+
+      return moveInfo;
+    }
+
     public MoveInfo Next()
     {
       // https://msdn.microsoft.com/en-us/library/system.threading.monitor.enter(v=vs.110).aspx
@@ -265,7 +323,12 @@
 
           if (currentImageIndex >= m_DicomImageSeries.ImageCount)
           {
-            // At the end of the series nothing is stored, so the position stays on the last frame.
+            if (m_WrapAround)
+            {
+              return WrapTo(0);
+            }
+
+            // Without WrapAround nothing is stored here, so the position stays on the last frame.
             return MoveInfo.NoChange | MoveInfo.Fail;
           }
 
@@ -312,6 +375,19 @@
 
           if (currentImageIndex < 0)
           {
+            // An iterator that Set has not placed yet has no start to wrap from and still fails.
+            if (m_WrapAround && m_CurrentImageIndex >= 0)
+            {
+              int frameCount = 0;
+
+              for (int i = 0; i < m_DicomImageSeries.ImageCount; i++)
+              {
+                frameCount += m_DicomImageSeries.GetImage(i).Frames.Count;
+              }
+
+              return WrapTo(frameCount - 1);
+            }
+
             return MoveInfo.NoChange | MoveInfo.Fail;
           }
 
